The layout documented for the customization XML does not load. The example writes each REGION with NAME and CODE as attributes, but the reader accepts only child elements and fails with a null reference. The example also puts the descriptions and the URI template on indented lines of their own, and that whitespace ends up in the stored values. Regions should be accepted in either form, and whitespace around element text should be ignored for the names, descriptions, template and region values. A region lacking its code or name should fail with a FormatException that says what is missing. Existing documents must keep working.

The documentation of CreateFromXml and its body disagree about the layout of a region. The example writes regions as single tags with NAME and CODE as attributes, while the loop over the REGION elements takes both values from child elements through Element(...).Value. Someone who prepares a customization from the documented example therefore writes something the method cannot read.

With the first region of the example, NAME="New York" and CODE="nyc3", the present code asks for a CODE child, gets null, and dereferences it. The result is a NullReferenceException that names neither the region nor the missing value, and no destination is returned at all. With the new reading, the same tag gives a CloudRegion with code "nyc3" and name "New York", which is what the documentation promises.

The second mismatch is quieter. The example places the URI template on its own indented line, and the code hands the element's raw Value to SetURLTemplate. Take a template element whose content is a line break, some spaces, "storage-{0}" and another line break. Today all of that is stored, so a URL formatted from it for "ams3" carries the line breaks and spaces around "storage-ams3". Once the surrounding whitespace is dropped, the stored template is "storage-{0}" and the formatted text is just "storage-ams3".

I could settle the disagreement by rewriting the example so that it shows child elements only. That would be cheaper, but the attribute form is the more compact way to write a short code and a name, DEFAULT is already an attribute on the same tag, and anyone who has followed the documentation has used it. Dropping the child form is no option either, since it is the only one that works now and existing documents must be using it. Accepting both is the choice that breaks nobody.

Once both forms are legal, a region may carry a value twice, so the order matters. I let the child element win and look at the attribute only when there is no such child. A document that loads today has both children on every region, so it keeps taking its values from the same place even if it also has a stray CODE or NAME attribute. The choice is made per value, which means a region may mix the forms, for example CODE as an attribute and NAME as a child. I see no reason to forbid that.

A region that gives a value in neither form still has to fail. If I merely let null through, the code would build a CloudRegion without a code and the mistake would surface much later, probably when a URL is formatted. I prefer to stop at once with a FormatException whose message gives REGION, the missing CODE or NAME, and the element itself. This replaces the NullReferenceException that such input raises now. FormatException suits a document that does not have the expected shape.

That exception type is the one point a caller might notice on bad input. The updatable destinations factory selects the S3COMPATIBLE elements under a document root and returns what CreateFromXml builds from one of them. I do not expect it to catch a null reference specifically, but its handling of failures still has to be checked. For good input the signature and the returned type stay as they are.

For the whitespace I use one small helper that returns the trimmed text of a child element, or null when the child is absent. Returning null matters, because the name and both descriptions rely on the ?? operator to tell an absent element from a present one. An absent DESCRIPTION_SHORT still falls back to UI_Name, and an element that is present but empty still gives an empty description. An element holding nothing but whitespace now counts as empty, which seems right for text meant for display.

I apply the trimming to NAME as well as to the two descriptions, although the example keeps NAME on one line. A rule that covers some text elements and not others would be hard to remember, and a name with a line break in it is of no use to anyone. Only the ends are trimmed, so line breaks inside a long description stay where the author put them. The order of the three calls also stays, since the description fallbacks read the name.

Region values follow the same rule in both forms, so a code comes out the same whether it is written as an attribute or as an indented child. Without that, a child CODE laid out on its own line would put a line break in the middle of the formatted URL even though the template itself is clean. DEFAULT remains attribute only. It already works in the documented form, and a second way to express it would add a rule nobody needs.

The documentation has to state all this, because it is where the confusion starts. The summary gets a paragraph on the two forms, on the precedence of the child element and on the ignored whitespace. One of the example's regions changes to child elements so that both layouts appear side by side, and the FormatException is documented next to the return value. The comment in the loop that speaks of child elements only would become false, so it has to change too. No field or setting is touched, so the set of stored settings does not change.

A test should load a region in the attribute form, one in the child form and one that mixes them, and compare codes and names. Another should give CODE both ways with different values and expect the child's. A template and a description on indented lines should come out without their surrounding whitespace, while a line break inside the description survives. Finally, a region without CODE and one without NAME should each raise FormatException with the missing name in the message, and an absent short description should still equal the name.

@@ -135,7 +135,15 @@
         #region Factory
         /// <summary>
         /// Reads an XElement with a specific structure, used for the creation 
-        /// of destinations
+        /// of destinations.
+        /// <para>
+        /// The CODE and NAME of a REGION may be written as attributes or as child elements. When a
+        /// value is given in both forms, the child element is used. DEFAULT is always an attribute.
+        /// </para>
+        /// <para>
+        /// Whitespace around the names, the descriptions, the URI template and the region values is
+        /// ignored, so these texts may stand on indented lines of their own.
+        /// </para>
         /// <example>
         /// <![CDATA[
         ///   <S3COMPATIBLE>
@@ -158,7 +166,10 @@
         ///         s3-(.*){0}.{0}.digitaloceanspaces.com
         ///       </URITEMPLATE>
         ///       <REGION NAME="New York" CODE="nyc3" />
-        ///       <REGION NAME="San Francisco" CODE="sfo2" />
+        ///       <REGION>
+        ///         <CODE>sfo2</CODE>
+        ///         <NAME>San Francisco</NAME>
+        ///       </REGION>
         ///       <REGION NAME="Amsterdam" CODE="ams3" DEFAULT="True"/>
         ///     </REGIONS>
         ///   </S3COMPATIBLE>
@@ -168,6 +179,9 @@
         /// <param name="capabilities">The host capabilities</param>
         /// <param name="s3Element">The xml element</param>
         /// <returns>A new instance created from an xml element</returns>
+        /// <exception cref="FormatException">
+        /// A REGION has no CODE or no NAME, neither as a child element nor as an attribute
+        /// </exception>
         public static CustomizedS3CompatibleDestination CreateFromXml(EngineCapabilities capabilities, XElement s3Element) {
             // Builds the instance through the public constructor, then fills its private fields
             // directly. A missing flag attribute reads as false, and a missing name reads as
@@ -193,9 +207,11 @@
             // The name must be set before the descriptions, because their fallbacks read UI_Name.
             // With NAME "Acme" and no DESCRIPTION_SHORT, the short description becomes "Acme".
             // With no NAME either, the fallback is base.UI_Name, because uiName is empty.
-            instance.SetUI_Name(s3Element.Element(tagNAME)?.Value ?? "");
-            instance.SetUI_DescriptionShort(s3Element.Element(tagDESCRIPTION_SHORT)?.Value ?? instance.UI_Name);
-            instance.SetUI_DescriptionLong(s3Element.Element(tagDESCRIPTION_LONG)?.Value ?? instance.UI_Name);
+            // Only a missing element triggers a fallback. An element that is present but blank
+            // gives an empty text.
+            instance.SetUI_Name(ReadElementText(s3Element, tagNAME) ?? "");
+            instance.SetUI_DescriptionShort(ReadElementText(s3Element, tagDESCRIPTION_SHORT) ?? instance.UI_Name);
+            instance.SetUI_DescriptionLong(ReadElementText(s3Element, tagDESCRIPTION_LONG) ?? instance.UI_Name);
             var image16Element = s3Element.Element(tagIMAGE16);
             // An icon is stored only when its element is present. Otherwise the field keeps its
             // initial empty string.
@@ -209,17 +225,19 @@
             #region Set regions
             var regionsElement = s3Element.Element(tagREGIONS);
             if(regionsElement != null) {
-                var uriTemplateElement = regionsElement.Element(tagURITEMPLATE);
-                if(uriTemplateElement != null) {
+                var uriTemplate = ReadElementText(regionsElement, tagURITEMPLATE);
+                if(uriTemplate != null) {
                     // The template is stored before the regions are read. So the URL refresh
                     // inside SetURLTemplate runs while defaultRegion is still null.
-                    instance.SetURLTemplate(uriTemplateElement.Value);
+                    instance.SetURLTemplate(uriTemplate);
                 }
                 var regions = new List<CloudRegion>();
                 foreach (var regionElement in regionsElement.Elements(tagREGION)) {
-                    // Each REGION is read from its CODE and NAME child elements through
-                    // Element(...).Value.
-                    var region = new CloudRegion(regionElement.Element(tagREGION_CODE).Value, regionElement.Element(tagREGION_NAME).Value);
+                    // CODE and NAME are each read from a child element or, when there is none,
+                    // from an attribute of the REGION.
+                    var region = new CloudRegion(
+                        ReadRegionText(regionElement, tagREGION_CODE),
+                        ReadRegionText(regionElement, tagREGION_NAME));
                     regions.Add(region);
                     var defaultAttribute = regionElement.Attribute(tagDEFAULT_ATTRIBUTE);
                     // DEFAULT is compared with "True" ignoring case. When several regions carry
@@ -463,6 +481,34 @@
                 return Image.FromStream(ms, true);
             }
         }
+        /// <summary>
+        /// Reads the text of a child element without the whitespace around it
+        /// </summary>
+        /// <param name="parent">The element that holds the child</param>
+        /// <param name="name">The name of the child element</param>
+        /// <returns>The trimmed text, or null when there is no such child</returns>
+        private static string ReadElementText(
+            XElement parent,
+            string name) {
+            return parent.Element(name)?.Value.Trim();
+        }
+        /// <summary>
+        /// Reads a value of a REGION that may be written as a child element or as an attribute
+        /// </summary>
+        /// <param name="regionElement">The REGION element</param>
+        /// <param name="name">The name shared by the child element and the attribute</param>
+        /// <returns>The trimmed value, never null</returns>
+        private static string ReadRegionText(
+            XElement regionElement,
+            string name) {
+            // The child element goes first, so an attribute never overrides it.
+            string text = ReadElementText(regionElement, name) ?? regionElement.Attribute(name)?.Value.Trim();
+            if (text == null) {
+                throw new FormatException(
+                    string.Format("{0} has neither a {1} element nor a {1} attribute: {2}", tagREGION, name, regionElement));
+            }
+            return text;
+        }
         #endregion Helper methods
     }
 }
